When a rider leaves the elevator while others stay aboard, the next character to board is sent to a standing spot that a remaining rider already occupies. The two overlap inside the car and one of the four spots stays empty. Each boarding character should take a spot no current rider holds, and spots freed by departing riders should be reused.

Today `EnterElevator` appends the character to `UserList` and sends it to `oUserDestination[UserList.Count-1]`. That works while riders only accumulate. `ExitElevator`, however, just removes the rider from `UserList`, so the count drops, and the remaining riders keep the spots they were given. Take riders A, B and C boarding in that order: they get slots 0, 1 and 2. A exits, which leaves `UserList` holding B and C. D boards, the count becomes 3, and D is sent to slot 2, where C already stands, while slot 0 stays empty. With a full car the same thing happens to slot 3. The comment on `UserList` already notes that a slot is fixed by the index at boarding time, so after a departure by any rider but the last in `UserList`, the index no longer identifies a free spot.

One fix would be to close up the car the way `LeaveWaitingLine` does for queues, retargeting every remaining rider to the slot for its new index. For riders that is the wrong behaviour. They sit in `idleElevator`, which `CanMove` requires before the car can be dragged, and moving them around inside the car is unwanted motion. A rider that is still walking to `oExitNode` also stays in `UserList` until `ExitElevator`, and retargeting it would pull it back inside. I also don't want to infer which slots are taken by comparing `oTargetElevator` against slot positions, because that target is probably updated as the car moves and is certainly overwritten by `LeaveElevator`.

So I keep a list of slot numbers, `UserSlot`, alongside `UserList`: entry i is the slot of rider i. `EnterElevator` picks the lowest slot number not in that list, records it and targets that destination. `ExitElevator` finds the rider's index and removes the entry at that index from both lists. If the character is not aboard it does nothing, which matches how `List.Remove` behaved before. I initialise the list where it is declared rather than in `Awake`. The comment on `UserList` is updated, because the slot is now recorded explicitly rather than implied by the boarding index.

The capacity guard in `CanEnter` rejects boarding once `UserList.Count >= 4`, so at most three slots are held when someone boards. The chosen slot is therefore always between 0 and 3, the same range as before, and it stays within a four-entry `oUserDestination`. A rider that has been told to leave keeps its slot until `ExitElevator`, so a newcomer never lands on a spot someone is still walking away from. `CanEnter` already blocks boarding while any rider is in `leaveElevator`, so this case is mostly theoretical.

With the A, B, C example, D now gets slot 0 instead of 2. If B then exits too and E boards, the held slots are 0 and 2, so E gets slot 1. A test should cover this exit-then-board sequence, check that the slots of riders aboard are always distinct, and check that calling `ExitElevator` for a character not aboard leaves both lists unchanged.

@@ -54,10 +54,11 @@
 	#region Private Members
 	
 	/// <summary>
-	/// Riders in boarding order; a rider's slot is the oUserDestination entry matching its index
-	/// when it boarded.
+	/// Riders in boarding order; UserSlot holds, at the same index, the oUserDestination entry each
+	/// rider was given when it boarded. A slot is freed only by ExitElevator.
 	/// </summary>
 	private List<CharacterBehavior> UserList;
+	private List<int> UserSlot = new List<int>();
 	
 	public List<Transform> oUserDestination;
 	public Transform oExitNode;
@@ -234,8 +235,15 @@
 	
 	public void EnterElevator(CharacterBehavior _chars)
 	{
+		// Take the lowest slot no current rider holds, so a spot freed by a departed rider is
+		// reused instead of doubling up on a rider still aboard.
+		int iSlot = 0;
+		while( UserSlot.Contains(iSlot) )
+			iSlot++;
+		
 		UserList.Add(_chars);
-		_chars.oTargetElevator = oUserDestination[UserList.Count-1].position;
+		UserSlot.Add(iSlot);
+		_chars.oTargetElevator = oUserDestination[iSlot].position;
 		CheckArrow();
 	}
 	
@@ -292,7 +300,12 @@
 	
 	public void ExitElevator(CharacterBehavior _chars)
 	{
-		UserList.Remove(_chars);
+		int iIndex = UserList.IndexOf(_chars);
+		if( iIndex >= 0 )
+		{
+			UserList.RemoveAt(iIndex);
+			UserSlot.RemoveAt(iIndex);
+		}
 	}
 	
 	#endregion
